Importing a workbook on the log sheet and power consumption screen finishes without a word. Power consumption rows whose units are not above zero are dropped silently, and a workbook whose tabs have unexpected names changes nothing and gives no hint why. After an import, tell the user which tabs were read, how many power consumption rows were imported and how many were left out. If no usable tab was found, say so and give the accepted tab names. Cancelling the file dialog should stay silent, errors should still be shown, and which rows are imported must not change.

The import opens the chosen workbook, walks its sheets and passes the ones it recognises to FillingValuesToBody5 or FillingValuesToBody6. When the loop ends, the finally block closes the workbook, quits Excel, and the method returns. The only message it can show comes from the catch, so a run that does not throw looks the same whatever it achieved.

Two outcomes are hidden by that. FillingValuesToBody5 keeps only rows with UnitsConsumed above 0, and the difference between what was read and what was kept is thrown away along with the local list. Separately, a sheet whose name matches neither branch is passed over, so a workbook with a renamed tab runs through the loop without touching either grid. The user is left to compare the grid with the workbook by eye, or to guess that a tab name is wrong.

Take a PowerConsumption tab from which five rows are read, two of them with zero units. Today the grid ends up with three rows plus the blank one, and nothing mentions the other two. With the new behaviour the grid is the same, and the user then reads "PowerConsumption: 3 row(s) imported, 2 row(s) left out for having no units consumed." For a workbook holding only a tab called Sheet1, today nothing happens at all; afterwards a message says no tab named PowerConsumption, LogSheet or LogSheet1 was found and nothing was imported.

The counts have to come from inside FillingValuesToBody5, because that is the only place where both the full list and the filtered collection exist. I could derive the imported number afterwards from the collection count minus the blank row, but that ties the import to a detail of the fill and still says nothing about the rows left out. A field on the control would work too, yet it would carry state between imports and need resetting. Out parameters keep the numbers local to one call.

FillingValuesToBody5 is public, so I keep its three-parameter signature and its void return, and let it delegate to a private version that also hands back the two counts. Anything that calls it today gets the same grid and no new message, since the message belongs to the import and not to the fill. The counts are taken before the trailing blank row is added, otherwise the imported figure would be one too high. They start at zero, which is the right answer when the reader returns an empty list.

For the log sheet I only report that the tab was read. FillingValuesToBody6 gives nothing back at its call, and inventing a row count from the Excel range would risk counting headings or empty formatted lines. The tab name comes from the sheet itself, so a LogSheet1 tab is reported under that name.

Timing matters as well. A message box inside the try would probably hold Excel open, with the workbook still in use, until the user answers it. So I collect the lines during the loop and show them after the finally block. An empty collection means no message, which covers a cancelled dialog and an error raised before any tab is finished. If the power consumption tab loads and a later tab fails, the error appears first and then the line for the tab that did load. I think that is useful, because those rows really are in the grid. The sentence about missing tabs is added only once the loop has completed, so an error is never mistaken for a naming problem.

A test should pin the five-row case at three imported and two left out with one blank row at the end, and an empty read at zero and zero with only the blank row. By hand, I would check a workbook with no accepted tab, one with LogSheet1 alone, a cancelled dialog that stays silent, and a failure in the second tab after the first has loaded. The filter itself is untouched, so a row with negative units is still dropped and simply falls into the left-out count.

@@ -685,12 +685,16 @@
 
         /// <summary>
         /// Opens the workbook picked in the file dialog through Excel interop and fills grids from
-        /// the recognised sheets. Any error is shown as a message instead of being thrown.
+        /// the recognised sheets. Any error is shown as a message instead of being thrown. A
+        /// closing message lists the tabs that were read, or says that none was recognised.
         /// </summary>
         private void ImportFromExcelProcess()
         {
             Microsoft.Office.Interop.Excel.Application xlApp = null;
             Workbook xlWorkBook = null;
+            // One line per tab read. It stays empty when the dialog is cancelled, and then no
+            // closing message is shown.
+            List<string> importSummary = new List<string>();
             try
             {
 
@@ -714,7 +718,10 @@
                             Worksheet xlWorkSheetPowerConsumption = (Worksheet)xlWorkBook.Sheets["PowerConsumption"];
                             Range xlRangePowerConsumption = xlWorkSheetPowerConsumption.UsedRange;
 
-                            FillingValuesToBody5(xlRangePowerConsumption, fileName, sheet.Name);
+                            int importedRows;
+                            int skippedRows;
+                            FillingValuesToBody5(xlRangePowerConsumption, fileName, sheet.Name, out importedRows, out skippedRows);
+                            importSummary.Add(sheet.Name + ": " + importedRows + " row(s) imported, " + skippedRows + " row(s) left out for having no units consumed.");
 
                         }
                         else if (sheet.Name == "LogSheet1" || sheet.Name == "LogSheet")
@@ -725,8 +732,14 @@
                             // The sheet's actual name is passed so the reader can address the same
                             // tab in the file.
                             FillingValuesToBody6(xlRangeLogSheet, fileName, sheet.Name);
-
-                        }
+                            importSummary.Add(sheet.Name + ": tab read.");
+
+                        }
+                    }
+
+                    if (importSummary.Count == 0)
+                    {
+                        importSummary.Add("No tab named PowerConsumption, LogSheet or LogSheet1 was found in the selected file. Nothing was imported.");
                     }
                 }
             }
@@ -747,6 +760,13 @@
                     xlApp.Quit();
                 }
             }
+
+            // Shown only after Excel has been told to quit, so the workbook is not held open while
+            // the message waits for an answer.
+            if (importSummary.Count > 0)
+            {
+                msh.MessageBox(TalleTor.LandevelEnums.MessageType.Information, string.Join(Environment.NewLine, importSummary));
+            }
         }
 
         /// <summary>
@@ -756,6 +776,19 @@
         /// </summary>
         public void FillingValuesToBody5(Range range, string fileName, string sheetName)
         {
+            int importedRows;
+            int skippedRows;
+            FillingValuesToBody5(range, fileName, sheetName, out importedRows, out skippedRows);
+        }
+
+        /// <summary>
+        /// Does the replacement and hands back how many rows were kept and how many were left out.
+        /// The empty row added at the end is in neither count.
+        /// </summary>
+        private void FillingValuesToBody5(Range range, string fileName, string sheetName, out int importedRows, out int skippedRows)
+        {
+            importedRows = 0;
+            skippedRows = 0;
             _viewModel._powerConsumptionBodyDataSource.Clear();
 
             List<ProductionPowerConsumptionBodyData> list = new List<ProductionPowerConsumptionBodyData>();
@@ -770,6 +803,8 @@
                 // The filtered rows go into a new collection object, which is why the grid has to
                 // be rebound below.
                 _viewModel._powerConsumptionBodyDataSource = new ObservableCollection<ProductionPowerConsumptionBodyData>(list.Where(x => x.UnitsConsumed > 0).ToList());
+                importedRows = _viewModel._powerConsumptionBodyDataSource.Count;
+                skippedRows = list.Count - importedRows;
             }
 
             // Added whether or not anything was imported, so an empty or failed read still leaves
